The survival room's rain of fire plays out identically on every visit. The room already passes its random seed to the script, but the seed is ignored, so a player who learns the sequence once never has to read it again. Let the seed decide how the rain falls, including which side it favours and the order in which each wave lands. The same seed must always give the same rain. The 66 flames, their pace, the outside-in progression and the long-burning area must stay as they are, and existing callers must keep working without modification.

The constructor takes `iRandSeed` next to the room bag, but nothing it does depends on that value. It adds hand-placed landing points to a list, and the file's opening comment describes the rest: one flame on the next point every 5 frames, from frame 20 until the list is used up. Every run therefore drops the same flames on the same spots in the same order. The game already constructs this bagman with the current room's own seed, so the missing piece is on this side of the call.

The points were clearly placed with care, so I don't want to generate new ones. Random positions could leave gaps or stack flames in a way that nobody has judged for fairness. What I can vary safely is how the existing layout is presented: which way round it is, and in which direction each row is played. Both keep the authored spacing between neighbouring points.

A full shuffle of the list is the obvious alternative, and I reject it. The rows run in sequence and end with a group of points inside the long-burn rectangle, which gives the room its outside-in squeeze. Shuffling across rows would put long-burning flames in the middle from the start. Shuffling inside a row would keep the squeeze but lose the readable sweep. Playing a whole row backwards keeps the sweep and still changes which point lands first.

For the mirror I need an axis. The long-burn check uses a rectangle at x 273 with width 86, so it holds whole x values from 273 to 358. If the axis sits anywhere but the centre of that span, a point near the edge could change its burn time when mirrored. Taking the rectangle's left plus its right minus one gives 631, and 631 minus x maps 273 to 358 and 358 to 273. Every whole-number point inside therefore stays inside, and every one outside stays outside.

That ties the axis to the rectangle, so both should come from one definition. At present the rectangle is built inline inside `SpitFire`. I move it to a static field with the same numbers and let the burn check and the mirroring read it. If somebody later resizes the area, the mirror follows and the burn rule still holds.

Take the first row, which holds (200, 700) and then (429, 700). Today every seed drops them in that order. Under the new code, a seed that draws neither option still gives exactly that. A seed that only mirrors gives (431, 700) and then (202, 700), so the right side is hit first. If the row is reversed without mirroring, the order is (429, 700) and then (200, 700). With both, it is (202, 700) and then (431, 700).

The burn time shows why the axis matters. The point (357, 587) is inside the rectangle and gets 650 frames today. Mirrored, it becomes (274, 587), still inside, and still gets 650. The point (312, 636) lies below the rectangle, because y stops at 622. It mirrors to (319, 636), which is outside for the same reason and keeps 200. With an axis only a couple of pixels further left, (357, 587) would slip out of the area and lose most of its burn.

The rows exist today only as blank lines and a comment giving their sizes: 2, 4, 6, 8, 10, 12, 10, 8, 5 and 1. The code needs those sizes, so I turn the comment into an array beside the other fields and let the constructor's comment refer to it. They add up to 66, the number of listed points. Closing each row with a marker call in the constructor would avoid counting by hand, but it would scatter the feature over ten spots in the list for little gain.

The price is that the array has to be kept in step with the list. If the sizes came to more than the number of points, the range overload of `Reverse` would throw while the room is being built, but only for a seed that reverses a row running past the end of the list. If they came to less, the trailing points would keep their authored order within the list. I say in the field's comment that the two belong together.

Multiplayer deserves thought, because the opening comment says these flames are sent with no network instruction and that their spell IDs come from a local counter. Each machine therefore has to reach the same order by itself, or the same ID would mean different flames. A private `System.Random` built from the seed does that, provided every machine holds the same room seed, which is probably the case but still has to be checked. The visual random source would be wrong here, since nothing suggests it is synchronised.

I make the draws in a fixed sequence: one for the mirror, then one per row, including the last row, which has a single point and cannot change when reversed. Skipping that draw would save nothing and would add a special case. Because the generator belongs to this method alone, it neither consumes nor disturbs any shared random stream.

The arrangement happens once, at the end of the constructor, after the last point has been added. By then the list is complete, and everything that reads it later only sees a different order and perhaps mirrored x values. Its length does not change, so the schedule derived from it cannot change either. The constructor keeps its two parameters, so the existing call compiles as before. I considered an extra switch to turn the variation off, but no present caller needs one, and a seed that draws neither option already yields the authored layout.

One thing I can't settle from the numbers is whether the floor is as symmetric as the points. The outermost mirrored positions come within a few pixels of authored ones on the opposite side: (200, 700) turns into (431, 700), while the list itself has (429, 700). I expect no flame to land in a wall, but a mirrored run should be looked at in the room.

A test should build the bagman twice with one seed and compare `lv2FirePoints` element by element, then try a range of seeds and see more than one arrangement. For each seed the list should hold 66 points, and each row's slice should contain the same points as the authored row, mirrored or not, forwards or backwards. It should also count the points inside the long-burn rectangle and find the same number for every seed. The opening comment calls the rain fixed, which stops being true, so I reword it to describe what the seed now decides.

@@ -1,6 +1,8 @@
 /*
- * Scripts a fixed rain of fire in a roguelike survival room. The constructor lists 66 hand-placed
- * landing points, and Update drops one flame on the next point every 5 frames from frame 20 until
+ * Scripts a seeded rain of fire in a roguelike survival room. The constructor lists 66 hand-placed
+ * landing points in rows, and VaryPattern then uses the room's seed to decide whether the layout is
+ * mirrored left to right and which rows are played backwards. The same seed always gives the same
+ * rain. Update drops one flame on the next point every 5 frames from frame 20 until
  * the list is used up. SpitFire builds each flame as a mimic fire-spit spell that starts just
  * above its own target, with lighter damage and a longer burn inside one rectangle. Update sends
  * no network instruction for these flames. Spell IDs come from this object's own counter starting
@@ -51,6 +53,23 @@
         /// </summary>
         public ushort iSpellIDStart = 100;
 
+        /// <summary>
+        /// Flames that land in here burn longer. Contains takes x from 273 to 358 and y from 564
+        /// to 622. The layout is also mirrored around the horizontal centre of this area, so that
+        /// a point inside it stays inside and a point outside it stays outside.
+        /// </summary>
+        private static readonly Rectangle recLongBurnArea = new Rectangle(273, 564, 86, 59);
+
+        /// <summary>
+        /// Number of points in each row of the layout, in the order the constructor lists them.
+        /// The sizes add up to the 66 listed points. Keep them in step with the list, since
+        /// VaryPattern uses them to find where each row starts and ends.
+        /// </summary>
+        private static readonly int[] aiRowSizes = new int[]
+        {
+            2, 4, 6, 8, 10, 12, 10, 8, 5, 1
+        };
+
         public MirrorBounceSurvivalMimicInRoguelikeBagman(OpenGatesAtRoomClear xRoomBag, int iRandSeed)
         {
             // The shared pool that the volley mimics draw their spell IDs from is set to 1000,
@@ -67,7 +86,8 @@
 
             // MANUAL GENERATION
             AddToList(new Vector2(200 , 700 ));
-            // Points fire in list order. The rows hold 2, 4, 6, 8, 10, 12, 10, 8, 5 and 1 points.
+            // The rows fire in the order they are listed here, with the sizes given in aiRowSizes.
+            // VaryPattern may mirror the points and turn the order around inside a row.
             AddToList(new Vector2(429 , 700 ));
 
             AddToList(new Vector2(195 , 684 ));
@@ -147,6 +167,9 @@
             AddToList(new Vector2(357, 587 ));
 
             AddToList(new Vector2(312 , 588 ));
+
+            // Has to come last, since it works on the complete list.
+            VaryPattern(iRandSeed);
         }
 
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
@@ -164,6 +187,49 @@
             // lv2FirePoints is created by its field initializer, which runs before the constructor
             // body, so the constructor's calls find it ready.
             lv2FirePoints.Add(v2Target);
+        }
+
+        /// <summary>
+        /// Rearranges the listed points according to the room's seed. The rows keep their places in
+        /// the sequence, so the fire still closes in from the outside and ends in the long-burn area.
+        /// </summary>
+        private void VaryPattern(int iRandSeed)
+        {
+            // The flames are not sent over the network and their IDs follow the firing order, so
+            // the arrangement may depend on nothing but the seed.
+            System.Random xRandom = new System.Random(iRandSeed);
+
+            if (xRandom.Next(2) == 1)
+            {
+                MirrorPoints();
+            }
+
+            int iRowStart = 0;
+            foreach (int iRowSize in aiRowSizes)
+            {
+                // A reversed row is still a readable sweep, which a shuffled one would not be.
+                if (xRandom.Next(2) == 1)
+                {
+                    lv2FirePoints.Reverse(iRowStart, iRowSize);
+                }
+
+                iRowStart += iRowSize;
+            }
+        }
+
+        /// <summary>
+        /// Flips all points left to right around the centre of the long-burn area.
+        /// </summary>
+        private void MirrorPoints()
+        {
+            // Right is one past the last x inside the area, so the sum is 273 + 358 = 631.
+            int iMirrorSum = recLongBurnArea.Left + recLongBurnArea.Right - 1;
+
+            for (int i = 0; i < lv2FirePoints.Count; i++)
+            {
+                Vector2 v2Point = lv2FirePoints[i];
+                lv2FirePoints[i] = new Vector2(iMirrorSum - v2Point.X, v2Point.Y);
+            }
         }
 
         public void SpitFire(Vector2 v2Target, bool bSound)
@@ -184,9 +250,9 @@
             xFireSpell.iTravelTime = 60;
             xFireSpell.iBurnDurationOverride = 200;
 
-            // Rectangle.Contains takes x from 273 to 358 and y from 564 to 622. So (357, 587)
-            // burns for 650 frames, while (312, 636) burns for 200.
-            if (new Rectangle(273, 564, 86, 59).Contains(Utility.Vector2ToPoint(v2Target)))
+            // (357, 587) burns for 650 frames, while (312, 636) burns for 200. Their mirrored
+            // versions, (274, 587) and (319, 636), burn for just as long as they do.
+            if (recLongBurnArea.Contains(Utility.Vector2ToPoint(v2Target)))
             {
                 xFireSpell.iBurnDurationOverride = 650;
             }
